The CreateDB handler creates its two bulletin functions and the mobile user table one SETUP value per request. It offers no way to ask which of the three already exist. The only way to find out is to run a CREATE and read its error, and that fails with status 400 whenever the object is already present. Add a read-only mode, requested with SETUP=KONTROL, that creates nothing. It should answer in the usual Durum JSON shape with one row per object, saying whether each one is present. This lets a setup be checked before and after it runs.

Today the handler reads the SETUP query value and compares it exactly against "1", "2" and "3". Each match builds a connection to BORSA and runs one fixed CREATE statement through SqlDataAdapter.Fill. It then writes a one-column table named Durum with either a success text or the exception message, and a failure also sets status 400. Any other value reaches the final else, which writes "Sorgu Boş" without touching the database. Nothing in the handler reports on the state of the database. The only hint that an object exists is the error a repeated CREATE produces. The program relies on exactly that: a setup sequence probably runs "3" twice on purpose to get that error.

That is the gap. Someone setting up a new BORSA instance cannot ask which of AndGunlukBultenTablosu, AndAylikBultenTablosu and TblMobilBultenKullTanim are already there without trying to create them. A step that half succeeded, or an object created by hand, can only be found by provoking a 400. I want a mode that only reads the catalog and answers with the same Durum shape as the other branches, so whatever already parses those responses can read it too.

The obvious alternative is to make the CREATE branches tolerant: check first, and report success instead of an error when the object exists. I reject that. It changes what the existing values return, and the repeated "3" in the setup sequence expects the error it gets now. A separate value leaves 1, 2 and 3 untouched. I pick KONTROL rather than another digit because the numbers read as creation steps, while this mode creates nothing. KONTROL is compared the same exact way as the digits, so "kontrol" in lower case still falls through to "Sorgu Boş". I will note that beside the existing remark about 01 and " 1".

For the check itself, OBJECT_ID with a type argument is the narrowest tool. It returns null when no object of that name and type is found, and its value otherwise. The two functions are inline table functions, which have type IF, and the table has type U. Passing the type means a scalar function or a view that happens to carry one of these names is reported as missing, which is the right answer, since the setup step would still be needed.

I put the lookup in a small private static method, NesneVarMi(con, ad, tip), next to ProcessRequest. It builds a SqlDataAdapter for "SELECT OBJECT_ID(@Ad, @Tip) AS ID", adds @Ad as "dbo." plus the name and @Tip as the type through SelectCommand.Parameters.AddWithValue, and fills a DataTable. It returns true when a row came back and its ID is not DBNull. Using the adapter and Fill keeps the file's habit of never opening a connection explicitly: Fill opens and closes it on each call. Three short open-and-close cycles per request cost little, and the pool absorbs them.

I considered a single UNION ALL query returning three rows. It saves two round trips but puts the names and types in SQL text, where they are harder to line up with the CREATE branches. I also considered reading sys.objects directly, which means writing the join on schema by hand. OBJECT_ID with a qualified name does both jobs in one call.

The new branch sits after the SETUP=3 branch and before the final else, so the order of the comparisons still reads 1, 2, 3, then the check. Two parallel arrays hold the object names in the same order the numbered branches create them, along with their types. A loop adds one row per object: the name followed by " mevcut." when present, or " bulunamadı." when absent. The strings are Turkish to match "Başarıyla oluşturuldu." and "Sorgu Boş". The table name and the allowed column stay Durum, so the JSON keeps the { "Durum": [ ... ] } shape, just with three entries instead of one. Genel.DataTableToJSon is probably written for any number of rows, since it is the general table serialiser. That still has to be checked once against a real response.

Error handling follows the CREATE branches. If the connection or a lookup throws, the catch writes ex.Message into a Durum row and sets status 400. One difference: the loop may already have added a row or two before the failure. I clear the rows first, so the body holds only the error. A reader then never sees a half list that looks like a complete answer. The success path sets no status code, matching the other branches.

Take a fresh database where only the table exists, and a request for CreateDB.ashx?SETUP=KONTROL. Under the present lines, "KONTROL" matches none of the comparisons. The response is {"Durum":[{"Durum":"Sorgu Boş"}]} with the default status. Under the new lines, the response has three rows, "AndGunlukBultenTablosu bulunamadı.", "AndAylikBultenTablosu bulunamadı." and "TblMobilBultenKullTanim mevcut.", with the default status. After the full sequence 3, 3, 1, 2 has run, the same request returns all three as " mevcut.". If the server is unreachable, the single row carries the SqlException message and the status is 400.

One caveat belongs in a comment. OBJECT_ID also returns null when the login has no permission to see the object, so "bulunamadı" really means "not visible to this login". For a login that can run the CREATE statements, that is the same thing in practice.

The remaining work is in comments that would otherwise become wrong or incomplete. The header says that any value other than 1 to 3 only reports an empty query. That now needs to mention KONTROL. The summary on ProcessRequest says each request runs at most one statement and that all three objects take three requests. That stays true of the CREATE steps, but it should say that KONTROL runs no CREATE and can be used before or after them. The comment on the null query value gains the sentence about exact matching of KONTROL. The comment in the final else still holds: it is reached for a missing or unrecognised value, and KONTROL is now recognised, so nothing there has to change.

Nothing existing moves. The request without SETUP still returns status 200 with exactly "{ \"Durum\": [ { \"Durum\":\"Sorgu Boş\"} ]}". The sequence 3, 3, 1, 2 still creates the table, fails once with 400, and creates both functions. Both CREATE functions keep their bodies and parameter lists, so any query against them is unaffected.

A test should pin down that SETUP=KONTROL after the setup sequence returns status 200 with three rows, in the order of the numbered steps, each ending in " mevcut.". It should also check that "kontrol" in lower case still gives "Sorgu Boş". If the test database can be reset, a case before any CREATE should show all three as " bulunamadı.", which proves the check does not create anything as a side effect.

@@ -4,8 +4,9 @@
  * month with extra name columns, and 3 a user table. Each branch opens its own connection,
  * executes the statement through SqlDataAdapter.Fill, and puts either a success text or the
  * exception message into a one-column table named Durum. That table is written as JSON through
- * Genel.DataTableToJSon, and a failed statement also sets status 400. Any other SETUP value only
- * reports an empty query.
+ * Genel.DataTableToJSon, and a failed statement also sets status 400. SETUP=KONTROL creates
+ * nothing; it looks up each of the three objects and reports one Durum row per object saying
+ * whether it is present. Any other SETUP value only reports an empty query.
  */
 using System;
 using System.Web;
@@ -20,13 +21,15 @@
         /// <summary>
         /// Each request runs at most one statement, so creating all three objects takes three
         /// requests with SETUP=1, 2 and 3. None of the statements refers to another, so they can
-        /// run in any order.
+        /// run in any order. SETUP=KONTROL runs no CREATE at all, so it can be requested before
+        /// or after those steps to see which of them are still needed.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
             // QueryString gives null when SETUP is absent, and null matches none of the
             // comparisons, so it falls through to the final else. The comparison is exact, so
-            // values such as 01 or " 1" fall through as well.
+            // values such as 01 or " 1" fall through as well. KONTROL is matched the same exact
+            // way, so kontrol in lower case also reaches the final else.
             string setup = context.Request.QueryString["SETUP"];
             string Sorgu = "";
 
@@ -155,6 +158,49 @@
                  context.Response.Write(Genel.DataTableToJSon("0", dt, "Durum"));
             }
 
+            else if (setup == "KONTROL")
+            {
+                SqlConnection con = new SqlConnection("Server=" + WebService2.Properties.Settings.Default.ServerIP + ";Database=BORSA;" + WebService2.Properties.Settings.Default.TelvenorLogin);
+
+
+                // Only the catalog is read here. The names are the objects SETUP 1, 2 and 3 create,
+                // in that order, and each is looked up with its own type: IF is an inline table
+                // function, U a user table. An object of the same name but another type counts
+                // as missing, because the matching setup step would still be needed.
+                string[] nesneler = { "AndGunlukBultenTablosu", "AndAylikBultenTablosu", "TblMobilBultenKullTanim" };
+                string[] tipler = { "IF", "IF", "U" };
+
+                DataTable dt = new DataTable();
+                dt.Columns.Add("Durum");
+
+                try
+                {
+                    for (int i = 0; i < nesneler.Length; i++)
+                    {
+                        DataRow dr = dt.NewRow();
+                        if (NesneVarMi(con, nesneler[i], tipler[i]))
+                            dr["Durum"] = nesneler[i] + " mevcut.";
+                        else
+                            dr["Durum"] = nesneler[i] + " bulunamadı.";
+                        dt.Rows.Add(dr);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Rows already written before the failure are dropped, so the body holds only
+                    // the error and never a partial list that looks complete.
+                    dt.Rows.Clear();
+                    DataRow dr = dt.NewRow();
+                    dr["Durum"] = ex.Message;
+                    dt.Rows.Add(dr);
+                    context.Response.StatusCode = 400;
+                }
+                 dt.TableName = "Durum";
+                 // Same shape as the other branches, but with one row per object instead of one
+                 // row in total.
+                 context.Response.Write(Genel.DataTableToJSon("0", dt, "Durum"));
+            }
+
             else
             {
                 // This branch is reached for a missing or unrecognised SETUP value. Nothing
@@ -169,6 +215,23 @@
                 context.Response.Write(Genel.DataTableToJSon("0", dt, "Durum"));
             }
           
+        }
+
+
+        /// <summary>
+        /// Tells whether BORSA holds an object of the given name and type in schema dbo. OBJECT_ID
+        /// gives null when no such object exists, and also when the login may not see it, so
+        /// false means not visible to this login. Fill opens and closes the connection for the
+        /// call, as in the CREATE branches.
+        /// </summary>
+        private static bool NesneVarMi(SqlConnection con, string ad, string tip)
+        {
+            SqlDataAdapter da = new SqlDataAdapter("SELECT OBJECT_ID(@Ad, @Tip) AS ID", con);
+            da.SelectCommand.Parameters.AddWithValue("@Ad", "dbo." + ad);
+            da.SelectCommand.Parameters.AddWithValue("@Tip", tip);
+            DataTable sonuc = new DataTable();
+            da.Fill(sonuc);
+            return sonuc.Rows.Count > 0 && sonuc.Rows[0]["ID"] != DBNull.Value;
         }
 
 
